The background uploader runs on a fixed interval, and the only way to wake it early is a flush signalled by the event store. Nothing lets the hosting code ask the sender itself to upload now and find out when that upload has actually run. A host that wants its telemetry sent before a known point, such as the end of a batch job or a test step, can only sleep for a whole interval and hope. The sender should offer an on-demand upload that can wait up to a timeout and report whether the events it covers were processed.

Today the data sender starts one background thread. That thread loops while `isDisposed` is false, and each pass blocks on `resetEvent.WaitOne(uploadIntervalInMilliseconds)`. After that it reads the current events from the store, uploads them if there are any, and then, under the cross-process synchronizer lock, uploads cached files. Two things can wake the wait early. One is `FlushBatchEventHandler`, which the event store raises. The other is `Shutdown`, which sets the event so the loop can notice disposal.

Neither path lets the owner of the sender push an upload through and learn that it happened. The flush event belongs to the store, not the host. Even when it fires, the caller gets nothing back: the `AutoResetEvent` is fire-and-forget, and no counter or signal marks the end of a cycle. With an upload interval of 60000 milliseconds, a host that has just recorded its last events and wants them sent before it moves on has one option. It waits up to a minute, and even then it cannot tell whether the cycle in which those events were read has finished.

What I want is a single internal call on `DataSender`. It wakes the thread at once, then blocks until a cycle that is sure to have read the caller's events has finished, or until a timeout runs out. It returns true in the first case and false otherwise. `AnalyticsCore` already holds the concrete `DataSender` (it casts the result of `Create`), so adding a member costs its existing calls nothing. `Shutdown`, `Dispose` and `Create` keep their signatures and behaviour.

The subtle part is deciding which completed cycle counts. Suppose the thread is sitting in `WaitOne` when the request arrives. Then the next cycle to complete will call `GetEvents` after the request and will include everything stored before it. Now suppose the thread has already returned from `WaitOne` and read the store. The cycle in progress may not contain events stored a moment before the request, so the caller has to wait for the cycle after it. Setting the reset event during a running cycle leaves it signalled, and that next cycle starts as soon as the current one ends. The wait therefore stays short.

To tell those two cases apart I need a flag the thread raises right after `WaitOne` returns and before `GetEvents`. I also need a count of completed cycles. Both live under a private lock object. The request reads the count and adds one if no cycle is in progress, or two if one is. That gives the target, and the request waits with `Monitor.Wait` until the count reaches it. At the end of each successful pass, after the cached-file upload and outside the synchronizer's try/finally, the thread clears the flag, increments the count and calls `Monitor.PulseAll`.

There is an ordering edge to check. A request might arrive after `WaitOne` returns but before the flag is raised. The flag is raised before the store is read, so in that window `GetEvents` has not run yet, and a target of one more cycle is correct. A request arriving after the flag goes up but before `GetEvents` waits for two cycles. That is conservative, but never wrong. The request's own `Set` may cause one extra, empty cycle, and that does no harm: events are uploaded only when `Count()` is positive, and the file upload is already guarded by `TryLock`.

I thought about giving each request its own `ManualResetEvent` that the thread would signal. A counter with `Monitor` is simpler. It needs no allocation per call and no list of waiters. Any number of concurrent callers are served by one `PulseAll`, and each checks its own target. Another option was to run the upload on the caller's thread. I rejected it because it would race the background thread over `eventsProcessor`, and it would duplicate the synchronizer logic that now lives in one place.

Shutdown has to release waiters, or they would sit until their timeout, or forever with an infinite timeout. So `Shutdown` sets `isDisposed` inside the same lock and pulses all waiters, and every waiter's loop also checks `isDisposed`. A waiter woken this way returns false. That holds even if the existing final pass, which the thread still runs after `Shutdown` sets the event, goes on to upload something. The call promises success only when it can be sure of it.

Taking the lock in `Shutdown` also settles a race with `resetEvent.Close()`. The request checks `isDisposed` and calls `Set` while holding the lock. `Shutdown` marks itself disposed under that lock before it reaches `Set` and `Close`. So a request that saw `isDisposed` false cannot find the handle already closed. A request arriving after shutdown returns false at once and never touches the handle.

The timeout follows the usual convention. `Timeout.Infinite` means no limit, zero means signal and check without waiting, and anything below `Timeout.Infinite` is rejected with `ArgumentOutOfRangeException`. The remaining time is worked out from `Environment.TickCount` with an unchecked subtraction, so a tick counter that wraps during the wait still gives the right elapsed value. When `Monitor.Wait` reports a timeout, the loop stops and the result comes from the final comparison. A cycle that finishes exactly at the deadline therefore still counts.

Here are two concrete cases, with an interval of 60000. The thread is idle in `WaitOne` and the completed count is 5. A request with timeout 10000 sets a target of 6 and wakes the thread. The thread reads and uploads the pending events, then ends its pass, and the count becomes 6. The request returns true well before the 10000 milliseconds are up. Under the present code there is nothing to call. The same events would go out only when the interval ran out, up to 60000 milliseconds later, and nobody would be told. In the second case a cycle is mid-upload with the count at 5. The target becomes 7. The thread finishes that pass, goes straight into a new one because the event is still set, and the request returns true when the count reaches 7.

One limitation remains. The loop catches only `ObjectDisposedException`. If `SerializeAndUpload` or `UploadFiles` throws anything else, the thread ends with the in-progress flag still raised and the count never moves again, so waiters fall back to their timeout and get false. That is the right answer for them, and I am not changing how the thread handles failures here, since that is a separate concern.

Tests should pin down several behaviours. A request against an idle sender with a long interval returns true quickly and causes exactly one serialize-and-upload of the stored events. A request made while a cycle is running waits for the following cycle. A timeout of zero returns false unless a cycle completes in that instant. A request after `Shutdown(true)` returns false without throwing. A waiter blocked with an infinite timeout is released with false when `Shutdown` runs. Fakes of `IEventsProcessor` and `ISynchronizer` that block or count calls should be enough to drive each of these.

@@ -16,8 +16,11 @@
         private readonly int uploadIntervalInMilliseconds;
         private readonly Thread thread;
         private readonly AutoResetEvent resetEvent;
+        private readonly object cycleLock = new object();
 
         private bool isDisposed;
+        private long completedCycles;
+        private bool cycleInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSender" /> class.
@@ -46,6 +49,54 @@
         public void Dispose()
         {
             this.Shutdown(false);
+        }
+
+        /// <summary>
+        /// Requests an immediate upload cycle and waits until a cycle that read the event store after
+        /// the request has completed, or until the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or <see cref="Timeout.Infinite"/> to wait without limit</param>
+        /// <returns>True if such a cycle completed; false on timeout or once the sender is shut down</returns>
+        internal bool UploadNow(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (this.cycleLock)
+            {
+                if (this.isDisposed)
+                {
+                    return false;
+                }
+
+                // A cycle already past its read of the event store may miss events stored just
+                // before this call, so in that case the cycle after it is the one to wait for.
+                long target = this.completedCycles + (this.cycleInProgress ? 2 : 1);
+
+                // Shutdown marks itself disposed under this lock before closing the handle, so the
+                // handle is still open here.
+                this.resetEvent.Set();
+
+                while (this.completedCycles < target && !this.isDisposed)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.cycleLock);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0 || !Monitor.Wait(this.cycleLock, remaining))
+                    {
+                        break;
+                    }
+                }
+
+                return !this.isDisposed && this.completedCycles >= target;
+            }
         }
 
         /// <summary>
@@ -88,7 +139,14 @@
             // later run can send them.
             this.eventsProcessor.SaveToFile(this.eventStore.GetEvents());
             this.eventsProcessor.Dispose();
-            this.isDisposed = true;
+            lock (this.cycleLock)
+            {
+                this.isDisposed = true;
+
+                // Releases callers waiting for an upload cycle; they report false from now on.
+                Monitor.PulseAll(this.cycleLock);
+            }
+
             // Wakes the upload thread so it sees isDisposed and leaves its loop.
             this.resetEvent.Set();
 
@@ -102,6 +160,16 @@
             this.resetEvent.Close();
         }
 
+        private void CompleteCycle()
+        {
+            lock (this.cycleLock)
+            {
+                this.cycleInProgress = false;
+                this.completedCycles++;
+                Monitor.PulseAll(this.cycleLock);
+            }
+        }
+
         private void FlushBatchEventHandler(object sender, EventArgs args)
         {
             this.resetEvent.Set();
@@ -116,6 +184,13 @@
                     // Blocks until a flush is signalled or the interval elapses, so a flush
                     // request uploads early instead of waiting a full cycle.
                     this.resetEvent.WaitOne(this.uploadIntervalInMilliseconds);
+
+                    // Marks the cycle as started before the event store is read, so a request
+                    // arriving from here on waits for the following cycle.
+                    lock (this.cycleLock)
+                    {
+                        this.cycleInProgress = true;
+                    }
 
                     // The current session's events are read on every wake-up, including the final
                     // one after Shutdown sets the event.
@@ -141,6 +216,9 @@
                             this.synchronizer.Release();
                         }
                     }
+
+                    // Lets callers waiting for an on-demand upload know this cycle has finished.
+                    this.CompleteCycle();
                 }
                 catch (ObjectDisposedException)
                 {
